On iPhone the colour grade can leave the game rendering into its offscreen texture with nothing drawing that texture back. If the grading component is disabled, or its object deactivated, it still reports itself as active. Other code keeps redirecting every repaint into the texture, and the screen goes black.

A redirect that is not drawn back in the same frame has a second problem: it is drawn on a later repaint, putting an old image over everything.

The grade should only redirect rendering when it can also present the result. It should undo a pending redirect when switched off. It should never show a frame from an earlier frame.

The grade works in two halves that must meet within one repaint. Begin calls BeginFrame, which points RenderTexture.active at the offscreen texture, clears it and sets drawing to true. Later in the same repaint, this component's OnGUI sees drawing, points the target back at the screen and draws the texture through the material. The only thing that stops Begin from redirecting is Active, and Active checks two things: that the singleton exists and that the shader has not failed. It never asks whether the component can still run OnGUI.

A disabled behaviour, or one on an inactive object, gets no OnGUI calls at all. Say the component is disabled while the iPhone player runs. Active stays true, so Begin redirects on every repaint, and no OnGUI ever sets the target back to null. From that point everything lands in the texture and the screen stays black. Worse, the camera code only takes its non-grade path when DisplayGrade.Active is false, so it keeps choosing the broken path.

The fix is to make Active also require I.isActiveAndEnabled. Then Begin refuses to redirect while the component cannot present, and the caller probably falls back to whatever it does when no grade is installed. I prefer this to having Begin check enabled by itself, because Active is what the camera reads too. Both must agree on whether the grade is in effect.

A redirect may already be pending at the moment the component is switched off, between Begin and its OnGUI. So I also add OnDisable. If drawing is set, it restores the screen target and clears the flag. Otherwise that one repaint would still end inside the texture.

The second weakness is in how drawing is consumed. The comment claims drawing makes the texture draw only after a matching Begin in the same repaint. In fact drawing is a plain flag that survives across frames. Take a case where Begin runs in frame 100 after this OnGUI has already returned, for example before the GUI.depth setting has taken effect. Then drawing is still true at frame 101. If nothing calls Begin in frame 101, the present OnGUI draws the frame-100 contents over the whole screen. Those contents may also be incomplete, since the target was never restored in frame 100.

I record Time.frameCount in BeginFrame. OnGUI still clears drawing and restores the null target as today. It then draws only if the recorded frame equals the current one, and otherwise drops the leftover. Restoring the target even in the stale case is deliberate, because a stale redirect should not outlive the event that finds it. With the depth of -10000 this OnGUI normally runs last in the repaint, so in the usual ordering Begin and OnGUI share a frame count and nothing changes. For example, Begin at frame 250 followed by OnGUI at frame 250 draws exactly as before.

Two comments change along with the code. The header now says that Active is false while the component is disabled. The OnGUI comment now describes the frame check instead of overstating what the flag guarantees.

Callers only see Active turning false in a case where it was wrongly true before. Install and Begin keep their signatures. Look, the shader name and the configuration keys are unchanged. An edge worth noting is re-enabling: once the component is enabled again, Active is true at the next check, and BeginFrame reuses or recreates the texture through the existing size logic.

A test should pin down three things. First, disabling the component makes Active false and stops Begin from touching RenderTexture.active. Second, disabling it between Begin and OnGUI leaves RenderTexture.active null. Third, a Begin in one frame followed only by an OnGUI repaint in a later frame draws nothing and still restores the screen target.

@@ -4,7 +4,8 @@
  * During a repaint, other code calls Begin, which redirects rendering to the texture. This
  * component's OnGUI, at the lowest depth, then restores the screen target and draws the texture
  * with power, saturation and vibrance values. If the shader is missing or unsupported, the grade
- * switches itself off and Active stays false.
+ * switches itself off and Active stays false. Active is also false while the component is disabled
+ * or its object is inactive, because its OnGUI would not run to undo the redirect.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         private Material mat;
         private bool failed;
         private bool drawing;
+        // Frame in which Begin last redirected rendering; a redirect is only drawn in that frame.
+        private int drawFrame;
 
         public static void Install(GameObject host)
         {
@@ -25,7 +28,7 @@
             I = host.AddComponent<DisplayGrade>();
         }
 
-        public static bool Active { get { return I && !I.failed; } }
+        public static bool Active { get { return I && !I.failed && I.isActiveAndEnabled; } }
 
         public static void Look(out float pow, out float sat)
         {
@@ -70,6 +73,7 @@
             RenderTexture.active = frame;
             GL.Clear(false, true, Color.black);
             drawing = true;
+            drawFrame = Time.frameCount;
         }
 
         private void OnGUI()
@@ -77,11 +81,14 @@
             // The lowest depth puts this GUI above other scripts' GUI, so the graded frame covers
             // everything drawn into the texture.
             GUI.depth = -10000;
-            // drawing ensures the texture is drawn only after a matching Begin in the same
-            // repaint.
+            // drawing marks a pending Begin; the texture is drawn only when that Begin happened
+            // in the current frame.
             if (!drawing || Event.current.type != EventType.Repaint) return;
             drawing = false;
             RenderTexture.active = null;
+            // A redirect left over from an earlier frame is dropped rather than drawn, since the
+            // texture would show an old image over everything.
+            if (drawFrame != Time.frameCount) return;
             float pw, ps; Look(out pw, out ps);
             mat.SetFloat("_Pow", pw);
             mat.SetFloat("_Sat", ps);
@@ -92,6 +99,14 @@
             GUI.matrix = Matrix4x4.identity;
             Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), frame, mat);
             GUI.matrix = saved;
+        }
+
+        private void OnDisable()
+        {
+            // OnGUI will not run while disabled, so a pending redirect is undone here.
+            if (!drawing) return;
+            drawing = false;
+            RenderTexture.active = null;
         }
 
         private void OnDestroy()
